Once a content limit hides a soldier combination, it stays hidden until the client restarts, even when later limits no longer cover any of its soldiers. A new set of limits should bring such combinations back, so limits can be lifted live.

The combination check runs over the list from GetCombinationInfoSortedSorList and writes 0 to m_nCombinationIsShow as soon as IsSoldierRecruit returns true for one member. The comment there says outright that nothing sets it back to a nonzero value. The write lands on the shared SolCombinationInfo_Data object, so the value the combination had before is lost, and a later packet with looser limits has nothing to restore from.

I keep that earlier value in a static dictionary keyed by the data object, and put every kept value back before the check runs again. The check then decides afresh from the current limits. Writing a fixed 1 for every combination that passes would be shorter, but it would also reveal combinations whose own data says 0. The restore comes before the list is fetched and walks my dictionary, not the list, because I have not checked whether that list leaves out hidden entries.

Take a combination whose value is 1 with one limited member. Today the first packet makes it 0, and a second packet that no longer limits that member still leaves 0. With the change the first packet gives 0 and the second gives 1. If the second packet still limits the member, the value goes back to 1 briefly and ends at 0 again. A combination that starts at 0 is kept as 0 and returns to 0.

The inner loop does not stop at the first match, so with two limited members the write happens twice. The value must be kept only the first time, otherwise the second pass would store 0 over the real one; the ContainsKey test covers that. I assume the field is an int, as its name suggests, and that the data objects live as long as the client, which is probably so but should be checked. A test should pin down hide then lift, two limited members then lift, and an entry that is 0 from the start.

@@ -18,6 +18,10 @@
 {
 	internal partial class NrReceiveGame
 	{
+		// Combinations hidden by the current content limits, with the m_nCombinationIsShow value
+		// each one had before it was hidden.
+		private static readonly Dictionary<SolCombinationInfo_Data, int> m_dicHiddenCombination = new Dictionary<SolCombinationInfo_Data, int>();
+
 		// 콘텐츠 제한
 		public static void GS_CONTENTSLIMIT_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -102,10 +106,18 @@
 			}
 
 			// 합체기 체크
+			// Combinations hidden by an earlier packet get their own value back first, so the
+			// check below depends only on the limits stored now.
+			foreach (KeyValuePair<SolCombinationInfo_Data, int> hidden in m_dicHiddenCombination)
+			{
+				hidden.Key.m_nCombinationIsShow = hidden.Value;
+			}
+			m_dicHiddenCombination.Clear();
+
 			List<KeyValuePair<long, SolCombinationInfo_Data>> combilist = NrTSingleton<NrSolCombinationSkillInfoManager>.Instance.GetCombinationInfoSortedSorList();
 			// This check runs on every packet, reload or not. For each combination, every member
 			// code is mapped to a char kind, and if any member passes IsSoldierRecruit,
-			// m_nCombinationIsShow is set to 0. Nothing here sets it back to a nonzero value.
+			// m_nCombinationIsShow is set to 0 and its previous value is kept for the next packet.
 			SolCombinationInfo_Data tempdata = null;
 			foreach (KeyValuePair<long, SolCombinationInfo_Data> data in combilist)
 			{
@@ -118,6 +130,12 @@
 						int charkind = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindByCode(code);
 						if (NrTSingleton<ContentsLimitManager>.Instance.IsSoldierRecruit(charkind))
 						{
+							// Only the first limited member keeps the value; it is already 0 after that.
+							if (!m_dicHiddenCombination.ContainsKey(tempdata))
+							{
+								m_dicHiddenCombination.Add(tempdata, tempdata.m_nCombinationIsShow);
+							}
+
 							// data.Value and tempdata are the same object, so this write changes
 							// the entry held in the sorted list.
 							data.Value.m_nCombinationIsShow = 0;
